The save-path section of the settings window fails quietly. Return in the screenshot or APK box stores any text, even a folder that does not exist. A browsed folder that has vanished is ignored without a word. The JS module log button does nothing when the file is missing and lets a failed launch escape. Problems with the JS module folder reach only the log, in vague wording.

Users should be told what went wrong and with which path. A non-empty path that is not an existing folder should not be stored; clearing a box should work as today. Log entries should name the failed step and carry the full exception.

These handlers share one weakness: when something goes wrong, the person at the settings window learns nothing. Each handler deals with failure in its own way, and none of those ways reaches the user. Some ignore the problem, one writes a log entry, and one lets an exception leave the handler. I want every failure in this section to end in a message that names the path concerned.

The typed boxes are the worst case, because they accept bad input and keep it. On Return, the screenshot handler passes the box text straight to saveSettingValue, and the APK handler does the same with its own key. If I type C:\Shtos when I mean C:\Shots, the wrong path is stored with no sign of trouble. Whatever later writes there probably fails far from the place where the mistake was made.

The browse handlers do check. They append a separator to the selected path and store the result only if Directory.Exists accepts it. When the check fails, though, nothing happens at all: the box keeps its old text, the setting keeps its old value, and the user who just pressed OK has to guess why. The rule is right and only the explanation is missing.

The JS module log button has two gaps. If macro_javascript.log is absent, the click is silently dropped, which looks like a dead button. If the file is there, Process.Start runs outside any try block, so a machine with no program associated with that file type raises an exception straight out of a click handler. Depending on what the application does with unhandled exceptions, that could probably bring down the whole program over a log viewer.

The JS module folder button is the most careful of the lot, since it catches everything, yet its one log text covers reading the setting, creating the folder and opening it alike. It says "Js mudule file open error" even when creation is what failed, it gives only the exception message, and it leaves out the folder. An empty setting is logged too, but the user again sees no reaction.

I want the folder rule in one place, so a small CheckFolder method answers whether a path may be stored and explains itself when it may not. Both typed boxes and all three browse handlers can ask it. The alternative is an else branch with its own text in each handler, which would be five copies of the same sentence waiting to drift apart. CheckFolder only takes a string and returns a bool, so each handler keeps its own box and its own setting key.

For a typed folder that does not exist I considered creating it, as the JS module button does with its folder. I decide against that for typed text. A misspelling would then leave a stray folder on disk and still store the wrong path, which hides the error instead of showing it. Refusing the path matches what the browse handlers already insist on. The cost is that someone who types a folder they mean to create later must now create it first, and the message tells them so clearly enough.

Clearing a box is different. Today an empty text is stored like any other, and some reader of the setting may take empty to mean a default; that still has to be checked. So the check applies only to non-empty text, and an empty box followed by Return does exactly what it does now. I also leave the typed text without a trailing separator, because normalising it is a separate question from reporting errors.

When a typed path is refused, the box keeps what was typed. Resetting it would throw away a long path over one wrong letter. Directory.Exists returns false for malformed or unreachable paths and does not throw, so the wording has to allow for more than a missing folder: it says the folder does not exist or cannot be reached. A typed path that names a file gets its own sentence, since "does not exist" would be plainly untrue there.

Not every problem belongs in the log. A typing mistake or a log file that has not been written yet is something for the user, so those go through ShowWarning alone. A failed launch or a failed folder creation is a real fault, so ReportError writes the log entry with the whole exception and shows the short exception message in the box. The empty JS module folder setting is logged today, and I keep that entry, with clearer wording, next to the new warning.

In the JS module folder handler I keep the single try block with everything inside it, including the call that reads the setting, so nothing that is caught today starts to escape. A local text called failure says which step is under way, and the catch reports whichever one was current. Splitting the method into several try blocks would give the same messages with more nesting and more early returns.

Two examples show the difference. With C:\Shtos typed in the screenshot box and no such folder, the present lines store C:\Shtos; the new lines show "The folder does not exist or cannot be reached, so the setting was not changed: C:\Shtos" and never call saveSettingValue. With the JS module setting at C:\data\modules, where modules is an ordinary file, Directory.Exists is false and CreateDirectory throws. The present lines log an "open error" with the system's message and show nothing, while the new lines log and show "The JS module folder could not be created: C:\data\modules" with the system's reason below it.

The message box call is qualified with System.Windows, as the event argument types in these handlers are, because the name MessageBox exists in both desktop toolkits. The new texts are plain English literals, like the log texts they stand beside. If the rest of the window is translated, which is probably so, matching language entries would be a sensible follow-up, but I do not want to rely on keys that may not exist. The settings window builds this class with itself as the argument and then calls LoadInitShow, and neither of those members changes.

A test should pin down the storing rule first: an existing folder typed in either box is stored exactly as typed, a missing folder or a file path leaves the stored value alone, and an empty box still stores an empty text. By hand, I would delete the log file and click its button to see the warning, then point the JS module setting at a file and at an empty value, checking that each gives its own message and that the log names the step. Because the warnings are modal boxes, automating these cases would need some way to dismiss them, so a manual pass is probably the practical start.

@@ -5,7 +5,9 @@
  * either when Return is pressed in its box or when a folder is chosen in a FolderBrowserDialog,
  * which adds a trailing separator before saving. The remaining buttons open the JS module folder,
  * creating it first if needed, open the JS log file, or ask the main window to show its
- * encrypt/decrypt window.
+ * encrypt/decrypt window. A non-empty path is stored only if its folder exists. When a path is
+ * refused, or a folder or file cannot be opened, a message box tells the user why; real faults
+ * are logged as well.
  */
 using System;
 using System.Diagnostics;
@@ -70,14 +72,25 @@
 
         private void JsModuleLogBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The file name is appended directly, so TG_LOG_PATH has to end with a separator. If
-            // the file is missing, the click does nothing.
+            // The file name is appended directly, so TG_LOG_PATH has to end with a separator. A
+            // missing file is shown to the user but not logged, since it may only mean that
+            // nothing has been written to it yet.
             string error_path = Constants.TG_LOG_PATH + "macro_javascript.log";
-            if (File.Exists(error_path))
+            if (!File.Exists(error_path))
+            {
+                ShowWarning("The JS module log file does not exist: " + error_path);
+                return;
+            }
+            try
             {
                 // Starting a file path hands it to the program associated with that file type.
                 System.Diagnostics.Process.Start(error_path);
             }
+            catch (Exception ex)
+            {
+                // For example, no program may be associated with the file type.
+                ReportError("The JS module log file could not be opened: " + error_path, ex);
+            }
         }
 
         private void JsModuleEncryptBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -90,39 +103,85 @@
 
         private void JsModuleSavePathBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Describes the step under way, so that the catch block can say which one failed.
+            string failure = "The JS module folder setting could not be read.";
             try
             {
                 string moduleFolder = Constants.getJsModuleSavePath();
-                // An empty path is logged and skipped before the Directory calls, which would
+                // An empty path is logged and reported before the Directory calls, which would
                 // throw on it.
                 if (String.IsNullOrEmpty(moduleFolder))
                 {
-                    Log.SystemErr("", GetType().Name, "", "Js mudule file is empty...file = " + moduleFolder);
+                    Log.SystemErr("", GetType().Name, "", "The JS module folder setting is empty.");
+                    ShowWarning("No JS module folder is set. Please choose one first.");
                     return;
                 }
                 if (!Directory.Exists(moduleFolder))
                 {
+                    failure = "The JS module folder could not be created: " + moduleFolder;
                     Directory.CreateDirectory(moduleFolder);
                 }
-                // Starting a folder path opens it in the shell's file browser. Any failure here or
-                // in CreateDirectory is logged with its message only.
+                // Starting a folder path opens it in the shell's file browser.
+                failure = "The JS module folder could not be opened: " + moduleFolder;
                 Process.Start(moduleFolder);
             }
             catch (Exception ex)
             {
-                Log.SystemErr("", GetType().Name, "", "Js mudule file open error...msg = " + ex.Message);
-            }
-
+                ReportError(failure, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns whether a path names an existing folder and may be stored. If it does not, the
+        /// user is told why the setting stays as it was.
+        /// </summary>
+        private bool CheckFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            // Only a typed path can name a file; a browsed one ends with a separator.
+            if (File.Exists(path))
+            {
+                ShowWarning("This is a file and not a folder, so the setting was not changed: " + path);
+            }
+            else
+            {
+                ShowWarning("The folder does not exist or cannot be reached, so the setting was not changed: " + path);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a fault with the whole exception and shows the user its short message.
+        /// </summary>
+        private void ReportError(string message, Exception ex)
+        {
+            Log.SystemErr("", GetType().Name, "", message + " " + ex);
+            ShowWarning(message + Environment.NewLine + ex.Message);
+        }
+
+        private void ShowWarning(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void ScreenSavePathBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The typed text is saved as is, without the trailing separator or the existence check
-            // that the browse handlers apply; leaving the box without pressing Return stores
-            // nothing.
+            // The typed text is saved as is, without the trailing separator that the browse
+            // handlers add; leaving the box without pressing Return stores nothing.
             if (e.Key == Key.Return)
             {
-                GlobalSettingValue.getInstance().saveSettingValue(SettingConstant.SETTING_SCREEN_SHOT_AND_RECORD_PATH, formSetting.ScreenSavePathBox.Text);
+                string path = formSetting.ScreenSavePathBox.Text;
+                // An empty box is stored without a check. A refused path stays in the box so that
+                // it can be corrected.
+                if (!string.IsNullOrEmpty(path) && !CheckFolder(path))
+                {
+                    return;
+                }
+                GlobalSettingValue.getInstance().saveSettingValue(SettingConstant.SETTING_SCREEN_SHOT_AND_RECORD_PATH, path);
             }
         }
 
@@ -130,7 +189,13 @@
         {
             if (e.Key == Key.Return)
             {
-                GlobalSettingValue.getInstance().saveSettingValue(SettingConstant.SETTING_APK_SAVED_PATH, formSetting.ApkSavePathBox.Text);
+                // Follows the same rule as the screenshot box.
+                string path = formSetting.ApkSavePathBox.Text;
+                if (!string.IsNullOrEmpty(path) && !CheckFolder(path))
+                {
+                    return;
+                }
+                GlobalSettingValue.getInstance().saveSettingValue(SettingConstant.SETTING_APK_SAVED_PATH, path);
             }
         }
 
@@ -151,9 +216,9 @@
                 // The @ is just the verbatim-identifier form of Path. For example, C:\Shots
                 // becomes C:\Shots\ before it is checked and saved.
                 var path = dlg.SelectedPath + @Path.DirectorySeparatorChar;
-                // If the folder has gone missing, for example deleted after it was chosen, neither
-                // the box nor the setting changes.
-                if (Directory.Exists(path))
+                // If the folder has gone missing, for example deleted after it was chosen, the user
+                // is told and neither the box nor the setting changes.
+                if (CheckFolder(path))
                 {
                     formSetting.ScreenSavePathBox.Text = path;
                     GlobalSettingValue.getInstance().saveSettingValue(SettingConstant.SETTING_SCREEN_SHOT_AND_RECORD_PATH, path);
@@ -175,7 +240,7 @@
                     return;
                 }
                 var path = dlg.SelectedPath + @Path.DirectorySeparatorChar;
-                if (Directory.Exists(path))
+                if (CheckFolder(path))
                 {
                     formSetting.ApkSavePathBox.Text = path;
                     GlobalSettingValue.getInstance().saveSettingValue(SettingConstant.SETTING_APK_SAVED_PATH, path);
@@ -197,7 +262,7 @@
                     return;
                 }
                 var path = dlg.SelectedPath + @Path.DirectorySeparatorChar;
-                if (Directory.Exists(path))
+                if (CheckFolder(path))
                 {
                     formSetting.JsModuleSavePathBox.Text = path;
                     GlobalSettingValue.getInstance().saveSettingValue(SettingConstant.JS_MODULE_SAVED_SAVED_PATH, path);
